The emergence raid result panel only clears its remaining-HP section once, when it wakes up, and even then it skips the HP numbers. If the panel is shown again with no played raid info, the previous boss name, bar and numbers stay on screen as if they were current. The numbers also go missing whenever the panel has no HP bar sprite assigned. Each showing should start from empty labels and a full bar, and the HP numbers should appear whenever their own label is assigned. Results for a played raid should otherwise look as they do now.

The remaining-HP section has a blank state, meaning empty labels and a full bar, but it is only set in Awake. Unity calls Awake once in the life of a component, while the result setup can run each time the panel is presented. RefreshRemainHP returns early when PlayedEmergenceRaidInfo is null, and its comment says this leaves the labels empty and the bar full, as Awake set them. That holds for the first showing only. Whether this panel object is really reused between results depends on the UI code around it, which still has to be checked, but the class header already promises that nothing from an earlier showing stays visible.

There is a second hole in the same promise. Awake clears RemainHP_Title_Label and m_BossNameLabel and sets the bar's fillAmount to 1, but never touches m_BossHP_Label. Any text saved on that label in the prefab therefore survives, even on the very first showing, if there is no raid info to overwrite it. The third problem sits in the HP text itself: it is guarded by both m_BossHP_Label and m_BossHPBarSprite, although nothing in that block uses the sprite. The comment there records the dependency without giving a reason for it, and a layout that shows only numbers would silently show nothing.

Take a raid with CurrentBossHP 1234567, MaxBossHP 5000000 and a GetBossHPRatio result of 25. Today the bar goes to 0.25 and the label reads 1,234,567/5,000,000. If SetResultUI then runs again on the same object with a null PlayedEmergenceRaidInfo, the early return leaves 0.25 and that same text in place. With the new code the second run first puts the bar back to 1 and empties the labels, then returns, so the section is blank. For the first run the outcome is the same as now, because the reset values are overwritten in the same call.

With the same numbers but no bar sprite assigned, the present condition is false and the HP label keeps whatever it had. Under the new condition only the label matters, so it receives 1,234,567/5,000,000. The reverse case, a sprite without a label, still fills the bar and writes no text.

I want one definition of the blank state, so I move it into ResetRemainHP and have both Awake and RefreshRemainHP call it. Awake still needs it, since the panel could become visible before SetResultUI runs. Putting the reset at the top of RefreshRemainHP, ahead of the null check, covers every later showing. The other option is to clear only inside the null branch, but then the blank state depends on which path is taken, and a future early return could easily miss it. Resetting first costs a few assignments and gives every path the same starting point.

While the HP part is being reworked, I also flatten the bar block. It checks m_BossHPBarSprite, reads the ratio, then checks the same sprite again, and the HP text block repeats its label check in the same way. One check and one write per widget makes the independence obvious and leaves no nested condition to drift apart later. The 0.01f scaling, the number format and the order of current and maximum HP all stay as they are.

Two comments become false and have to move with the code. The class header credits Awake alone with the blank state, and the comment above the early return does the same. Both should now point to the reset. The comment tying the HP text to the bar sprite goes away, replaced by one that states the opposite rule.

A test should run SetResultUI with raid info and then again without it on one instance, and expect empty title, name and HP labels with fillAmount at 1. A second case should leave the sprite unassigned and expect the formatted HP text. A third should keep both assigned and confirm the fill of 0.25 and the text from the example above, which protects the ordinary result.

@@ -1,9 +1,9 @@
 /*
  * Fills the emergence raid result panel with the remaining-HP title, boss name, HP bar and HP
- * numbers, on top of the shared stage result setup. Awake blanks the labels and fills the bar so
- * nothing from an earlier showing stays visible. SetResultUI runs the stage setup, starts the
- * button tween, then reads the played raid info from the raid manager singleton. With no played
- * raid info the panel keeps its blank state from Awake.
+ * numbers, on top of the shared stage result setup. ResetRemainHP blanks the labels and fills the
+ * bar; it runs in Awake and again for every result, so nothing from an earlier showing stays
+ * visible. SetResultUI runs the stage setup, starts the button tween, then reads the played raid
+ * info from the raid manager singleton. With no played raid info the panel stays blank.
  */
 using UnityEngine;
 
@@ -22,12 +22,7 @@
     protected override void Awake()
     {
         base.Awake();
-        if (RemainHP_Title_Label != null)
-            RemainHP_Title_Label.text = string.Empty;
-        if (m_BossNameLabel != null)
-            m_BossNameLabel.text = string.Empty;
-        if (m_BossHPBarSprite != null)
-            m_BossHPBarSprite.fillAmount = 1f;
+        ResetRemainHP();
     }
     protected override void SetResultUI()
     {
@@ -36,9 +31,23 @@
             m_ButtonTweener.PlayForward();
         RefreshRemainHP();
     }
+    // Blank state of the remaining-HP section: empty labels and a full bar.
+    void ResetRemainHP()
+    {
+        if (RemainHP_Title_Label != null)
+            RemainHP_Title_Label.text = string.Empty;
+        if (m_BossNameLabel != null)
+            m_BossNameLabel.text = string.Empty;
+        if (m_BossHP_Label != null)
+            m_BossHP_Label.text = string.Empty;
+        if (m_BossHPBarSprite != null)
+            m_BossHPBarSprite.fillAmount = 1f;
+    }
     void RefreshRemainHP()
     {
-        // Returning here leaves the labels empty and the bar full, as Awake set them.
+        ResetRemainHP();
+
+        // Returning here leaves the labels empty and the bar full, as the reset above set them.
         if (BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo == null)
             return;
 
@@ -51,21 +60,16 @@
             // The table string is a format whose {0} receives the episode ID.
             m_BossNameLabel.text = string.Format(BaseManager<StringTable>.Instance.GetString(stringKey), BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo.EpisodeID);
         }
-        if( m_BossHPBarSprite != null)
-        {
-            float bossHPRatio = BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo.GetBossHPRatio();
-            if (m_BossHPBarSprite != null)
-                m_BossHPBarSprite.fillAmount = bossHPRatio * 0.01f;
-        }
+        if (m_BossHPBarSprite != null)
+            m_BossHPBarSprite.fillAmount = BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo.GetBossHPRatio() * 0.01f;
 
-        // The HP text is written only when the bar sprite is assigned too.
-        if (m_BossHP_Label != null && m_BossHPBarSprite != null)
+        // The HP text needs only its own label; a layout without the bar still shows the numbers.
+        if (m_BossHP_Label != null)
         {
             int maxBossHP = BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo.MaxBossHP;
             int currentBossHP = BaseManager<EmergenceRaid_Manager>.Instance.PlayedEmergenceRaidInfo.CurrentBossHP;
 
-            if (m_BossHP_Label != null)
-                m_BossHP_Label.text = string.Format("{0:#,##0}/{1:#,##0}", currentBossHP, maxBossHP);
+            m_BossHP_Label.text = string.Format("{0:#,##0}/{1:#,##0}", currentBossHP, maxBossHP);
         }
     }
 }
